An import that stores an employee's week pattern or a calendar day has to know beforehand whether the row is already there. INSERT_EMP_PG_DETIAL adds without looking, and its counterpart only changes a row that exists, so a wrong guess means a second row, a key error or a change that is silently lost. The calendar rows leave the same question to the caller. Please offer SAVE_EMP_PG_DETIAL and SAVE_EMP_CLD, each taking the same object as its insert and leaving the given values stored either way. The existing insert and update methods must keep behaving as they do.

The comment on INSERT_EMP_PG_DETIAL states the gap plainly: nothing checks whether the week row already exists, and choosing between insert and update is left to the caller. An import is exactly the place where that answer is not known, because the same employee and week can arrive in a first file and again in a corrected one. Every caller therefore needs a lookup of its own, or it guesses.

Both wrong guesses are bad in different ways. The insert writes its fourteen values without a condition, so a second insert for the same employee, pay group, year and week either leaves two rows or fails on a key, depending on a table definition I still have to check. The update matches on EMP_NO, PAYGROUP, WEEKNUMBER and YEAR, so for a week with no row it matches nothing, and the new pattern is lost without any sign.

Take employee E1 in pay group A, year 2024, week 12, with DAY1 set to OFF. If no such row exists, UPDATE_EMP_PG_DETIAL today finds no match and week 12 is still missing afterwards. If the row exists with DAY1 as DAY, INSERT_EMP_PG_DETIAL today attempts another row beside it. With SAVE_EMP_PG_DETIAL the first case ends with one new row and the second with the existing row holding OFF, and the caller passes the same PAYGROUP_OBJ in both.

The calendar has the same shape. INSERT_EMP_CLD adds one row for an employee, a date and a work code, while UPDATE_EMP_CLD_BYID wants an ID that the caller must already have read. The program does use it that way: a test loads a date range, takes the ID out of a row and passes it with the code OFF. That works well for a caller that has just loaded the range, but it is a detour for one that only knows the employee and the day.

I want the save to decide and the existing methods to write. SAVE_EMP_PG_DETIAL looks the row up by its four key columns and then calls either UPDATE_EMP_PG_DETIAL or INSERT_EMP_PG_DETIAL. The lookup has to use the very columns the update's WHERE clause uses. If it looked only at employee, year and week, it could find a row of another pay group, choose the update, and the update would then match nothing, which is the silent loss again.

One alternative is a single SQL batch that updates first and inserts when the row count is zero. The natural way to write that uses the server's row count variable, which starts with two @ characters, and these methods replace every @ with dbconn.ParamSyntax before running the text. With any prefix other than @ that variable would be mangled. A plain SELECT followed by one of the existing writes avoids the trap and adds no second copy of the INSERT and UPDATE statements to keep in step.

Another alternative is to make the insert itself quietly update when the row exists. That would change what current callers get from a method whose name promises an addition, and a caller that relies on a key failure would stop seeing it. Separate SAVE_ methods leave INSERT_EMP_CLD with its int return, which a test compares with 0, and leave both pattern methods with their present signatures and statements.

The insert and the update fill identical fourteen-entry dictionaries: the four keys plus DAY1 to DAY10. As long as a caller picked one of them, a difference between the two would be a local mistake. Once a save picks for the caller, a day bound in one and forgotten in the other would make the stored result depend on whether the row existed before. So I build that dictionary in one private member, EMP_PG_DETIAL_PARAM, and both methods assign its result to param. The keys and values are the same as now, so both commands receive what they receive today.

Both saves need a small read, so I put the running of it in a private LOAD_ROWS_BY_KEY. It follows the handling already used here: rewrite the placeholders, run the command with dbconn.dbTrans, turn a non-empty dbconn.ErrMsg into an exception and clear param in finally. The error check matters more than usual in this spot. An unreported failed read would leave an empty table, the save would take that for a missing row, and it would insert a duplicate.

The shared param field needs some care when one member calls another. The lookup sets it, runs and clears it before returning, and only then does the save call the insert or the update, which assigns a fresh dictionary of its own. No command can therefore run with the keys left over from the lookup, and the nesting does not clear a dictionary that is still needed.

For the calendar, more than one row can sit on the same employee and date if earlier imports inserted twice; whether the table forbids that is something I have to check. SAVE_EMP_CLD reads every matching ID and passes each one to UPDATE_EMP_CLD_BYID. With E1 on 2024-03-05 holding rows 7 and 9, both end with the new code, whereas taking only the first would leave the old code standing in the other. When the lookup finds nothing, a single INSERT_EMP_CLD follows. The pattern update needs no such loop, because its WHERE clause reaches every row with the key.

The date is compared for equality with obj.DATE, the same value the insert stores. A caller that passes a time of day along with the date will not match a row stored at midnight and will get a new row. I prefer that to trimming the value inside the save, since the insert does not trim it and the two would then disagree about which day row they mean. Import dates are probably plain days anyway.

The lookup and the write are two commands. Running both with dbconn.dbTrans keeps them in the caller's transaction, but another session could still add the same key between them, at least under the usual isolation level. That window already exists for any caller that looks first and writes afterwards, so the save does not make it worse, and closing it would take locking hints or a unique key, which is a separate decision. The comments should send callers with an unknown row to the saves, and the header can no longer say that only UPDATE_EMPSERV_BYID calls another member first.

Tests should save a week that does not exist and find one row with all ten days, then save it again with a changed DAY1 and a changed DAY10 and still find one row with the new values. A second pay group for the same employee, year and week must get its own row and leave the first alone. For the calendar I want a new day, a repeated day that keeps its ID and takes the new code, and a date with two rows where both change. One more case should make the lookup fail and check that the exception arrives and nothing is written.

@@ -4,8 +4,9 @@
  * records, and cost centre rows. Each method writes SQL with @ placeholders, rewrites them to
  * dbconn.ParamSyntax and fills the shared param field with keys built from the same prefix. It
  * then runs the command with dbconn.dbTrans. A non-empty dbconn.ErrMsg after the call is raised as
- * an exception, and param is set back to null in finally. Only UPDATE_EMPSERV_BYID calls another
- * member first, asking GET_FIELD_BY_CODE for an optional extra column to set.
+ * an exception, and param is set back to null in finally. UPDATE_EMPSERV_BYID first asks
+ * GET_FIELD_BY_CODE for an optional extra column to set. The SAVE_ methods look a row up by its
+ * key and then call the matching UPDATE_ or INSERT_ method.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Adds one week row of ten day values keyed by employee, pay group, year and week. Nothing
-        /// here checks whether that row already exists, so the choice between this method and
-        /// UPDATE_EMP_PG_DETIAL is left to the caller.
+        /// here checks whether that row already exists. A caller that does not know should use
+        /// SAVE_EMP_PG_DETIAL, which chooses between this method and UPDATE_EMP_PG_DETIAL.
         /// </summary>
         public void INSERT_EMP_PG_DETIAL(PAYGROUP_OBJ paygroup, DbConnect dbconn)
         {
@@ -73,7 +74,93 @@
  ([EMP_NO],[PAYGROUP],[YEAR],[WEEKNUMBER],[DAY1],[DAY2],[DAY3],[DAY4],[DAY5],[DAY6],[DAY7],[DAY8],[DAY9],[DAY10])
  Values(@EMP_NO,@PAYGROUP,@YEAR,@WEEKNUMBER,@DAY1,@DAY2,@DAY3,@DAY4,@DAY5,@DAY6,@DAY7,@DAY8,@DAY9,@DAY10)";
             stringCmd = stringCmd.Replace("@", dbconn.ParamSyntax);
-            this.param = new Dictionary<string, object>
+            this.param = EMP_PG_DETIAL_PARAM(paygroup, dbconn);
+            try
+            {
+                dbconn.ExecuteNonQuery(stringCmd, dbconn.dbTrans, param);
+                // Without this check a failed insert would return normally, and later steps would
+                // assume the row exists.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites only the ten DAY columns of the row matched by employee, pay group, week and
+        /// year, and leaves the key columns as they are. The affected row count is not checked, so
+        /// a key with no row changes nothing and raises no error.
+        /// </summary>
+        public void UPDATE_EMP_PG_DETIAL(PAYGROUP_OBJ paygroup, DbConnect dbconn)
+        {
+            string stringCmd = @"UPDATE EMPLOYEEPAYGROUPDETAILS SET 
+ [DAY1] = @DAY1,
+ [DAY2] = @DAY2,
+ [DAY3] = @DAY3,
+ [DAY4] = @DAY4,
+ [DAY5] = @DAY5,
+ [DAY6] = @DAY6,
+ [DAY7] = @DAY7,
+ [DAY8] = @DAY8,
+ [DAY9] = @DAY9,
+ [DAY10] = @DAY10
+ WHERE 
+ [EMP_NO] = @EMP_NO AND [PAYGROUP] = @PAYGROUP AND [WEEKNUMBER] = @WEEKNUMBER AND [YEAR] = @YEAR ";
+            stringCmd = stringCmd.Replace("@", dbconn.ParamSyntax);
+            this.param = EMP_PG_DETIAL_PARAM(paygroup, dbconn);
+            try
+            {
+                dbconn.ExecuteNonQuery(stringCmd, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+        
+        /// <summary>
+        /// Stores one week row whether or not it exists yet. The lookup uses the same four keys as
+        /// the WHERE clause of UPDATE_EMP_PG_DETIAL, so any row it finds is one the update reaches.
+        /// </summary>
+        public void SAVE_EMP_PG_DETIAL(PAYGROUP_OBJ paygroup, DbConnect dbconn)
+        {
+            DataTable dt = LOAD_ROWS_BY_KEY(
+                @"SELECT WEEKNUMBER FROM EMPLOYEEPAYGROUPDETAILS
+ WHERE EMP_NO=@EMP_NO AND PAYGROUP=@PAYGROUP AND WEEKNUMBER=@WEEKNUMBER AND [YEAR]=@YEAR",
+                new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "EMP_NO", paygroup.EMP_NO },
+                    { dbconn.ParamSyntax + "PAYGROUP", paygroup.PAY_GROUP },
+                    { dbconn.ParamSyntax + "WEEKNUMBER", paygroup.WEEKNUMBER },
+                    { dbconn.ParamSyntax + "YEAR", paygroup.YEAR }
+                }, dbconn);
+
+            if (dt.Rows.Count > 0)
+                UPDATE_EMP_PG_DETIAL(paygroup, dbconn);
+            else
+                INSERT_EMP_PG_DETIAL(paygroup, dbconn);
+        }
+
+        /// <summary>
+        /// Builds the four keys and ten day values of a week row. The insert and the update share
+        /// it, so a saved row holds the same values whichever of them runs.
+        /// </summary>
+        private Dictionary<string, object> EMP_PG_DETIAL_PARAM(PAYGROUP_OBJ paygroup, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "EMP_NO", paygroup.EMP_NO },
                 { dbconn.ParamSyntax + "PAYGROUP", paygroup.PAY_GROUP },
@@ -90,78 +177,35 @@
                 { dbconn.ParamSyntax + "DAY9", paygroup.DAY9 },
                 { dbconn.ParamSyntax + "DAY10", paygroup.DAY10 }
             };
-            try
-            {
-                dbconn.ExecuteNonQuery(stringCmd, dbconn.dbTrans, param);
-                // Without this check a failed insert would return normally, and later steps would
-                // assume the row exists.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites only the ten DAY columns of the row matched by employee, pay group, week and
-        /// year, and leaves the key columns as they are. The affected row count is not checked, so
-        /// a key with no row changes nothing and raises no error.
-        /// </summary>
-        public void UPDATE_EMP_PG_DETIAL(PAYGROUP_OBJ paygroup, DbConnect dbconn)
-        {
-            string stringCmd = @"UPDATE EMPLOYEEPAYGROUPDETAILS SET 
- [DAY1] = @DAY1,
- [DAY2] = @DAY2,
- [DAY3] = @DAY3,
- [DAY4] = @DAY4,
- [DAY5] = @DAY5,
- [DAY6] = @DAY6,
- [DAY7] = @DAY7,
- [DAY8] = @DAY8,
- [DAY9] = @DAY9,
- [DAY10] = @DAY10
- WHERE 
- [EMP_NO] = @EMP_NO AND [PAYGROUP] = @PAYGROUP AND [WEEKNUMBER] = @WEEKNUMBER AND [YEAR] = @YEAR ";
-            stringCmd = stringCmd.Replace("@", dbconn.ParamSyntax);
-            this.param = new Dictionary<string, object>
-            {
-                { dbconn.ParamSyntax + "EMP_NO", paygroup.EMP_NO },
-                { dbconn.ParamSyntax + "PAYGROUP", paygroup.PAY_GROUP },
-                { dbconn.ParamSyntax + "YEAR", paygroup.YEAR },
-                { dbconn.ParamSyntax + "WEEKNUMBER", paygroup.WEEKNUMBER },
-                { dbconn.ParamSyntax + "DAY1", paygroup.DAY1 },
-                { dbconn.ParamSyntax + "DAY2", paygroup.DAY2 },
-                { dbconn.ParamSyntax + "DAY3", paygroup.DAY3 },
-                { dbconn.ParamSyntax + "DAY4", paygroup.DAY4 },
-                { dbconn.ParamSyntax + "DAY5", paygroup.DAY5 },
-                { dbconn.ParamSyntax + "DAY6", paygroup.DAY6 },
-                { dbconn.ParamSyntax + "DAY7", paygroup.DAY7 },
-                { dbconn.ParamSyntax + "DAY8", paygroup.DAY8 },
-                { dbconn.ParamSyntax + "DAY9", paygroup.DAY9 },
-                { dbconn.ParamSyntax + "DAY10", paygroup.DAY10 }
-            };
-            try
-            {
-                dbconn.ExecuteNonQuery(stringCmd, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-        }
-        
+        }
+
+        /// <summary>
+        /// Runs the lookup of a SAVE_ method. A failed read must throw, because an empty table
+        /// would be taken for a missing row and lead to a second insert.
+        /// </summary>
+        private DataTable LOAD_ROWS_BY_KEY(string stringCmd, Dictionary<string, object> keys, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            stringCmd = stringCmd.Replace("@", dbconn.ParamSyntax);
+            param = keys;
+            try
+            {
+                dbconn.FillTable(stringCmd, dbconn.dbTrans, ref dt, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            return dt;
+        }
+
         /// <summary>
         /// Removes the employee's rows for the whole year across every pay group and week, because
         /// the WHERE clause has no PAYGROUP or WEEKNUMBER term.
@@ -382,7 +426,8 @@
 
         /// <summary>
         /// Adds one calendar row holding an employee, a date and a work code. ID is not in the
-        /// insert list, although LOAD_EMPCLD_BY_DATE_EMPNO reads it back later.
+        /// insert list, although LOAD_EMPCLD_BY_DATE_EMPNO reads it back later. Use SAVE_EMP_CLD
+        /// for a day that may already have a row.
         /// </summary>
         public int INSERT_EMP_CLD(CALENDAR_OBJ obj, DbConnect dbconn)
         {
@@ -467,6 +512,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives one employee's day a work code whether or not the day has a calendar row. If the
+        /// date holds several rows, each of them gets the code, so none keeps an old one.
+        /// </summary>
+        public void SAVE_EMP_CLD(CALENDAR_OBJ obj, DbConnect dbconn)
+        {
+            DataTable dt = LOAD_ROWS_BY_KEY(
+                @"SELECT ID FROM EMP_CLD WHERE EMP_NO=@EMP_NO AND [DATE]=@DATE",
+                new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO },
+                    { dbconn.ParamSyntax + "DATE", obj.DATE }
+                }, dbconn);
+
+            if (dt.Rows.Count == 0)
+            {
+                INSERT_EMP_CLD(obj, dbconn);
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows)
+                UPDATE_EMP_CLD_BYID(Convert.ToInt32(row["ID"]), obj.WORKCODE, dbconn);
         }
 
         public DataTable LOAD_PGRP_TRX_PAY_GROUP(PAYGROUP_OBJ obj,DbConnect dbconn)
